The end of a song is detected fragilely on the game screen. The result panel and the save are triggered only when the judged-note progress equals the note count exactly. If a judgement comes in after that point, progress jumps past the count, or the player leaves during the short delay before the results, the game may never finish, may finish twice, or may save a result for a game already left. A song with no notes also puts an invalid value into the progress bar. The end of the song should fire exactly once per game, and never after the game is left.

Every normal-play judgement funnels into ShowSongProgress. PerfectHit, GoodHit and MissHit call it only when bool_ab is false. It sets image_slider.fillAmount to gameProgress divided by midiFileDataList.Count. Then, if the two are exactly equal, it asks CommonInterface.DelayDoRealTime to run ShowGameOver after float_resultTime real-time seconds. ShowGameOver is the single place where a finished game is saved: the level save, the homework save, the PK record with code 1, the class or song-rank server save, or the local game over window.

That one equality test leaves three holes. The first is repeated scheduling. The test is re-evaluated on every judgement and nothing remembers that the end has already been reached. gameProgress is probably advanced by the caller before it calls into this window. If a call arrives while gameProgress still equals the count, a second delayed ShowGameOver is queued. A miss reported after the last note is an example. That means two level saves or two server saves for one song.

The second hole is overshoot. If gameProgress ever moves past the count without landing on it exactly, the equality is never true and the song simply never ends. One way is two notes resolved before the window sees them. The player is left on the game screen with nothing to do.

The third hole is timing. The delayed callback is fire-and-forget. OnDisable and ResetWindow both run ExitInit, which tears the screen down, but nothing cancels a ShowGameOver that is still waiting out float_resultTime. If the player backs out in that window, the save still goes out afterwards for a game that is no longer on screen. Returning to the menu through pause or the PK exit panel is one way to do that. The same happens if the window is reset and a new song begins.

Separately, when midiFileDataList is empty the division is 0f / 0f. That puts NaN into fillAmount.

I want the completion to be latched. A private flag records that ShowGameOver has been scheduled for the current game, and the test becomes progress greater than or equal to the count and the flag not yet set. That fixes both the duplicate and the overshoot at once, and it keeps the exact-equality case working as before.

For the stale callback I need something that distinguishes "this game" from "a later game". Clearing the flag in ExitInit is not enough on its own. If a new game reaches its own end before the old delay expires, the flag would be set again and the old callback would fire too. So I also keep a round counter that ExitInit increments. The lambda captures the counter's value at scheduling time and calls ShowGameOver only if it still matches. I prefer this over trying to cancel the delay. DelayDoRealTime is defined elsewhere and probably hands back nothing I can kill, and the capture-and-compare check stays entirely inside this window. I also considered putting the check inside ShowGameOver itself. But ShowGameOver has no way of knowing which game it was scheduled for, so the check belongs where the schedule is made.

For the bar, an empty note list shows as full, since there is nothing left to play. Otherwise the ratio is clamped with Mathf.Clamp01, so an overshoot never reads above 1. Mathf comes from UnityEngine, which the file already imports. With zero notes, progress 0 is already greater than or equal to the count, so any judgement would schedule the end. That is the only sensible outcome for an empty song, and it still happens only once.

Some examples. With 120 notes and gameProgress at 120, the present code queues ShowGameOver, and a further MissHit arriving with progress still 120 queues a second one. With the new lines the first call sets the flag and the second does nothing. With 120 notes and progress going from 119 straight to 121, the present code leaves the bar at 1 and never ends the song. The new code clamps the bar to 1 and schedules the end once. With an empty list, the present code writes NaN into fillAmount and the new code writes 1.

Other code needs little change. ExitInit resets the flag and bumps the round alongside the other countdown state, and its summary comment now says that a pending game over is dropped. The comment in ShowSongProgress changes to describe "reaches or passes" and the one-time scheduling. AB practice is untouched: it never calls ShowSongProgress, so it still cannot end the song. ShowGameOver's own branches and the order in which modes are checked stay as they are.

A test should pin down several things. One judgement at the count followed by another schedules a single ShowGameOver. Progress jumping past the count still ends the game. Calling ResetWindow between reaching the end and the delay expiring produces no save. A fresh game after a reset can end normally again.

@@ -89,6 +89,16 @@
     /// 为了检测是否移动计时器
     /// </summary>
     private float float_allTime = 0;
+    /// <summary>
+    /// Set once the end of the song has been reached and ShowGameOver scheduled, so that later
+    /// judgements of the same game cannot schedule it again. ExitInit clears it.
+    /// </summary>
+    private bool bool_overScheduled = false;
+    /// <summary>
+    /// Raised by ExitInit; a delayed ShowGameOver whose captured value no longer matches belongs
+    /// to a game that has already been left and is dropped.
+    /// </summary>
+    private int int_overRound = 0;
     /// <summary>
     /// Every lookup uses a fixed hierarchy path, so a renamed node makes Find return null and the
     /// chained GetComponent throw. The three message names must match what senders use, and
@@ -535,15 +545,32 @@
     /// </summary>
     private void ShowSongProgress()
     {
-        // Example: 30 of 120 notes gives 0.25. ShowGameOver is scheduled after float_resultTime
-        // real-time seconds only when progress equals the count exactly.
-        image_slider.fillAmount = (float)GameManager.Instance.gameProgress / (float)GameManager.Instance.midiFileDataList.Count;
-        if (GameManager.Instance.gameProgress == GameManager.Instance.midiFileDataList.Count)
+        // Example: 30 of 120 notes gives 0.25. A song with no notes shows a full bar instead of
+        // dividing by zero, and progress beyond the count is clamped to a full bar.
+        int total = GameManager.Instance.midiFileDataList.Count;
+        int progress = GameManager.Instance.gameProgress;
+        if (total <= 0)
+        {
+            image_slider.fillAmount = 1;
+        }
+        else
+        {
+            image_slider.fillAmount = Mathf.Clamp01((float)progress / (float)total);
+        }
+        // ShowGameOver is scheduled after float_resultTime real-time seconds the first time
+        // progress reaches or passes the count; later judgements of the same game do not schedule
+        // it again, and it is skipped if ExitInit has run in the meantime.
+        if (progress >= total && !bool_overScheduled)
         {
             //迭代进度已经完成
+            bool_overScheduled = true;
+            int round = int_overRound;
             CommonInterface.GetInstance().DelayDoRealTime(() =>
             {
-                ShowGameOver();
+                if (round == int_overRound)
+                {
+                    ShowGameOver();
+                }
             }, GameManager.Instance.float_resultTime);
         }
     }
@@ -708,7 +735,9 @@
         // Removes the coins, resets the header texts, the local score, the combo and the countdown
         // state, and stops the 18 animations and the nine end-point spins. It also empties
         // gameFruit and gameEndPos so that PageInit can refill them, and shows the loading page
-        // until a "CloseLoading" message arrives. GameManager's hit counters are not reset here.
+        // until a "CloseLoading" message arrives. A game over still waiting on its delay is
+        // dropped, and the next game may schedule its own. GameManager's hit counters are not
+        // reset here.
         tra_goldCoin.gameObject.DestroyChild();
         tra_canvas.Find("Background").gameObject.Show();
         image_head.sprite = null;
@@ -723,6 +752,8 @@
         bool_time = false;
         float_allTime = 0;
         int_count = 0;
+        bool_overScheduled = false;
+        int_overRound++;
         for (int i = 0; i < 9; i++)
         {
             AnimationManager.GetInstance().GetAnimationByName((AnimationName)i).AnimationStop();
